The shell can ask whether a tray client is connected, but it is never told when the answer changes. Anything that wants to follow the state, such as a status indicator or a decision about unsaved work, has to keep asking. Let shell code be notified when the first client subscribes and when the last one goes away, with the new state handed over. Notices should arrive on the UI thread, only for real changes, and must never hold up a client call or the closing of the service. Asking directly must keep working as it does now.

The service already knows exactly when its connection state changes. Each session holds a `_subscribed` flag, and `Subscribe` and `Unsubscribe` swap it atomically and adjust the static `_connected` count only when the swap really changes something. What is missing is a way out for that knowledge. `HasClientConnected` compares the count with zero when somebody reads it, and the results of the increment and the decrement are thrown away.

That is enough for the main window, which reads the property once to decide whether to keep unsaved state. It is not enough for code that has to react when a client appears or leaves, because such code can only poll. A poll is either wasteful or late, and it can miss a short connection altogether.

I want a static event beside the property, named `HasClientConnectedChanged`, carrying the new value as a bool. A plain `Action<bool>` suits this better than a sender and event arguments: the event is static, so there is no meaningful sender, and the change handler for single items in this class already takes its payload directly. Passing the value also means a handler never has to read the property and perhaps get a newer answer than the one it is being told about.

The transitions can be found without new bookkeeping per session. `Interlocked.Increment` returns the new count, so a result of 1 means the first client has just arrived, and a result of 0 from `Interlocked.Decrement` means the last one has just left. Reading `_connected` separately after the increment would be wrong: two sessions subscribing together could both read 2 and neither would believe it was first.

The next question is the thread. The class comment says that calls arrive on WCF threads and not through the UI synchronization context. Raising the event directly from `Subscribe` would run shell handlers on such a thread, and every handler touching a control would need its own marshalling. So the raise belongs on the application dispatcher, where `GetPhotos` already sends its work according to the same comment.

Unlike a method that needs a result, this must not wait. A blocking call would make the subscribing client pay for whatever the handlers do. It is worse on the way out: `TrayService.Stop` is called when the main window unloads, so probably on the UI thread, and closing a host most likely waits for sessions to finish. If disposing the last session waited in turn for the UI thread, the two would hold each other up until a timeout. `BeginInvoke` avoids both problems.

Queuing brings its own subtlety, since the state may have moved on by the time the queued work runs. I therefore do not capture a value when queuing. The queued check reads `HasClientConnected` afresh, compares it with the value last reported, and raises the event only if they differ. `_reportedConnected` is touched only on the dispatcher thread, so it needs no lock. Because every departure from zero and every return to it queues a check after the count has changed, the final state is always examined, whatever order the checks run in.

Take two clients, A and B, starting from a count of 0. Today A's `Subscribe` moves the count to 1, B's moves it to 2, A leaving gives 1 and B leaving gives 0, and the only trace is what `HasClientConnected` answers if asked. With the new code A's arrival queues a check that raises the event with true, provided A is still there when it runs. B's arrival and A's departure return 2 and 1 and queue nothing. B's departure returns 0 and leads to the event with false.

Now take a single client whose session ends and which subscribes again before the dispatcher gets round to it. The count goes from 1 to 0 and back to 1, and two checks are queued. Both read true, `_reportedConnected` is already true, and no event is raised. I consider that right, because for the shell nothing has changed, and an indicator should not flicker over it. A repeated `Subscribe` or `Unsubscribe` on the same session is quieter still: the exchange finds the flag already in place, so neither the count nor the queue is touched.

I considered queuing the check at the end of `Subscribe`, once the session is completely set up. The trouble is that the count is raised before the callback channel is fetched. If fetching failed, the count would stand at 1 with no check queued, and the next client would bring it to 2 and queue nothing either, leaving the shell uninformed. Queuing immediately after the increment ties the notice to the count itself, which is also what the property reports.

A session can also end while the application is going away, and `Application.Current` may be null by then. There is nobody left to inform at that point, so the check is simply dropped. I take the reference into a local first so that it cannot turn null between the test and its use. A handler attached after a client has connected hears nothing about the past, so the event's comment advises reading the property once after attaching. It also reminds instances to detach, since a static event keeps its subscribers alive.

Tests should pin down that the first subscription yields a single true, that a second client and the departure of one of two yield nothing, that the last departure yields a single false, and that `Unsubscribe` followed by `Dispose` does not report twice. One more should let a client leave and return before the dispatcher is pumped and expect silence, and another should check that handlers run on the dispatcher thread. `HasClientConnected` itself keeps its present answer throughout. The class comment and the opening description gain a mention of the event, because both would otherwise give an incomplete account.

@@ -4,7 +4,8 @@
  * items changes. Start opens two hosts on fixed pipe addresses: this service and a StreamService
  * with streamed responses. Stop closes both. Subscribe stores the session's callback channel and
  * hooks the collection's delayed change events. Unsubscribe, Dispose or a failed callback unhooks
- * them, and a static count of subscribed sessions backs HasClientConnected.
+ * them, and a static count of subscribed sessions backs HasClientConnected. When that count leaves
+ * or reaches zero, HasClientConnectedChanged tells the shell about it on the UI dispatcher.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
   /// <summary>
   /// Calls arrive on WCF threads rather than through the UI synchronization context, which is why
-  /// GetPhotos marshals its work to the dispatcher.
+  /// GetPhotos marshals its work to the dispatcher and HasClientConnectedChanged is raised through it.
   /// </summary>
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Reentrant,
     UseSynchronizationContext = false)]
@@ -36,12 +37,26 @@
     /// Number of subscribed sessions across all instances.
     /// </summary>
     private static int _connected;
+    /// <summary>
+    /// The state last passed to HasClientConnectedChanged. Only the UI dispatcher thread touches it.
+    /// </summary>
+    private static bool _reportedConnected;
     #endregion
 
     public static bool HasClientConnected
     {
       get { return _connected > 0; }
     }
+
+    /// <summary>
+    /// Raised on the UI dispatcher after the first client has subscribed (true) and after the last one
+    /// has gone (false).
+    /// </summary>
+    /// <remarks>
+    /// A handler hears only of later changes, so read HasClientConnected once after attaching. The event
+    /// is static and keeps its subscribers alive; instances should detach when they are done.
+    /// </remarks>
+    public static event Action<bool> HasClientConnectedChanged;
 
     public void Dispose()
     {
@@ -56,6 +71,45 @@
       // so photos is set before the method returns.
       Application.Current.Dispatcher.Invoke(action);
       return photos;
+    }
+
+    /// <summary>
+    /// Queues a check of the connection state on the UI dispatcher. Called right after the count has
+    /// left or reached zero, on whatever thread that happened.
+    /// </summary>
+    private static void QueueConnectionReport()
+    {
+      Application application = Application.Current;
+      // Sessions can still end while the application is going away; nobody is left to tell then.
+      if (application == null)
+      {
+        return;
+      }
+
+      // BeginInvoke, not Invoke: the UI thread may be closing the host and waiting for this very
+      // session, and a client call should not wait for the handlers either.
+      application.Dispatcher.BeginInvoke(new Action(ReportConnectionState));
+    }
+
+    /// <summary>
+    /// Raises HasClientConnectedChanged if the state differs from the one reported last.
+    /// </summary>
+    private static void ReportConnectionState()
+    {
+      // The state is read now and not when the check was queued, so a client that left and came back
+      // in between causes no event.
+      bool connected = HasClientConnected;
+      if (connected == _reportedConnected)
+      {
+        return;
+      }
+
+      _reportedConnected = connected;
+      Action<bool> handler = HasClientConnectedChanged;
+      if (handler != null)
+      {
+        handler(connected);
+      }
     }
 
     private void HandleProjectItemCollectionChanged(object sender, EventArgs e)
@@ -155,7 +209,13 @@
       // Subscribe and Unsubscribe are paired per session by a flag: Dispose and communication failures
       // also call Unsubscribe, but the count falls only once for one client.
       if (Interlocked.Exchange(ref _subscribed, 1) == 0)
-        Interlocked.Increment(ref _connected);
+      {
+        // Queued together with the count, so the report is not lost if a later step fails.
+        if (Interlocked.Increment(ref _connected) == 1)
+        {
+          QueueConnectionReport();
+        }
+      }
       // Each call replaces the stored channel with the current caller's.
       _callback = OperationContext.Current.GetCallbackChannel<ITrayChangeCallback>();
       ProjectItemCollection collection = ProjectItemCollection.Current;
@@ -175,7 +235,13 @@
       // left to undo.
       _callback = null;
       if (Interlocked.Exchange(ref _subscribed, 0) == 1)
-        Interlocked.Decrement(ref _connected);
+      {
+        // Only the last session to leave changes the state.
+        if (Interlocked.Decrement(ref _connected) == 0)
+        {
+          QueueConnectionReport();
+        }
+      }
     }
 
     #endregion
